When the CRC checker fails, its messages say little. A bad hex pair produces the runtime's generic format error, which does not say which byte is wrong. An odd digit count does not report how many digits were found. End of input shows a null-reference message. On success there is no way to check what was actually parsed or how the register evolved, which makes it hard to compare against a device's CRC.

I want error messages that name the bad pair, the digit count or the empty stream. I also want an opt-in verbose mode, set from the command line, that shows the parsed bytes, the register after each byte and the exception type.

Right now Main prompts, reads one line and passes it straight to HexStringToByte. The result goes to GetModbusCrc, and the two CRC bytes are printed low byte first. Every failure lands in a single catch that prints "Error: " followed by ex.Message. The design is reasonable, but the messages that reach that catch come mostly from the runtime, not from this program, so they are weak diagnostics.

There are three cases. First, HexStringToByte calls hex.Replace on whatever Console.ReadLine returned. At end of stream that is null, so the user sees the standard null-reference text. The file header promises this case is handled, yet the message never mentions missing input. Second, byte.Parse on a pair like "0G" throws a FormatException whose message does not say which of possibly dozens of pairs is at fault. Third, the odd-length check throws "Hex string must have even length." without the count. Spaces and dashes are stripped first, so the user cannot easily tell how many digits the program saw.

The fix for all three stays inside HexStringToByte. A null check at the top throws an ArgumentException saying no input was read. I keep it inside the existing try, because the call already sits there, so it prints through the same "Error:" path. The odd-length message gains the digit count after stripping. The parse loop switches from byte.Parse to byte.TryParse with the same NumberStyles.HexNumber, writing straight into results[i / 2]. On failure it throws a FormatException that quotes the pair and gives its 1-based byte number. I considered wrapping byte.Parse in a try/catch and rethrowing, but TryParse avoids a throw-and-rethrow and keeps the exception type callers of this method would see. Because the number styles are unchanged, every string that parses today parses the same way. I pass CultureInfo.InvariantCulture, which is harmless for hex digits, and System.Globalization is already imported.

The second half is visibility into a successful run. A CRC tool is mostly used when a frame is rejected, and then the question is whether the bytes were typed as intended. The register trace lets someone compare intermediate values with another implementation. I do not want this output by default, because the current one-line result is probably what scripts or people copy.

So the trace is opt-in. Main already receives args and ignores them, so a -v or --verbose flag is the natural switch, detected with Array.Exists. I rejected an environment variable and a prompt question. A flag is what a command-line user expects, and it cannot change the interactive flow. GetModbusCrc gets a bool verbose = false parameter. It is private and has one call site, so the default only guards any future call. The trace prints the starting register, then the register after each input byte as one 16-bit hex value with the high byte first, and finally a reminder that the low byte is sent first. That reminder matters because the printed result reads reversed relative to the register. Main prints the parsed byte count and the bytes through BitConverter.ToString. In the catch block, verbose mode also prints the exception's full type name, which tells a format error from an argument error without reading the message.

Here are two examples. For input "01" without a flag, today and afterwards the output is the prompt and then "CRC Result: 7E80". With -v it also prints "Parsed 1 byte(s): 01" and the starting register 0xFFFF. Then "after byte 1 (0x01): register = 0x807E" and "final register 0x807E, sent low byte first". The arithmetic is 0xFFFF XOR 0x01 gives 0xFFFE, and eight shifts with 0xA001 applied on the four even steps end at 0x807E. For input "01 0G", today the user sees the generic format-error text. Afterwards it is "Error: Invalid hex pair "0G" for byte 2." For "103" the message becomes "Hex string must have even length (got 3 digits after removing spaces and dashes)."

Empty input still gives "Parsed 0 byte(s): " and an unchanged register of 0xFFFF, so the result stays FFFF. The trace simply has no per-byte lines. The byte number in the error counts pairs after spaces and dashes are removed, which matches how the user thinks of the bytes. Whitespace other than spaces is still handled exactly as byte.Parse handled it, since the number styles are the same. The exception types thrown for odd length and bad digits stay ArgumentException and FormatException. Only null input changes type, from a null reference to ArgumentException, and only its message reaches the user anyway.

The header comment needs a sentence about the flag. The comment on the initial register value stays accurate. Tests should pin down the three error messages, the unchanged default output for "01 03 00 00 00 0A" (C5CD), and that the verbose trace for "01" ends at 0x807E while the final result line is identical with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Reads a line of hex bytes from the console, parses it into bytes with HexStringToByte and prints
  * their Modbus CRC-16 from GetModbusCrc. Any failure, such as odd length, non-hex characters or
- * null input at end of stream, is caught and printed as an error message.
+ * null input at end of stream, is caught and printed as an error message. Passing -v or --verbose
+ * also prints the parsed bytes, the CRC register after each byte and the exception type on failure.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
     {
         static void Main(string[] args)
         {
+            // -v or --verbose turns on the diagnostic trace of parsing and CRC steps.
+            bool verbose = Array.Exists(args, a => a == "-v" || a == "--verbose");
 			Console.WriteLine("Enter the hex string (e.g., 01 03 00 00 00 0A):");
             string input = Console.ReadLine();
 			
@@ -19,9 +22,11 @@
             {
                 // 1. Convert Hex String to Byte Array
                 byte[] byteArray = HexStringToByte(input);
+                if (verbose)
+                    Console.WriteLine($"Parsed {byteArray.Length} byte(s): {BitConverter.ToString(byteArray)}");
 
                 // 2. Calculate Modbus CRC16
-                byte[] crcResult = GetModbusCrc(byteArray);
+                byte[] crcResult = GetModbusCrc(byteArray, verbose);
 
 				// 3. Output Result (Low Byte first, High Byte second)
 				string fullCrc = BitConverter.ToString(crcResult).Replace("-", "");
@@ -30,29 +35,39 @@
 			catch (Exception ex)
             {
                 Console.WriteLine($"Error: {ex.Message}");
+                if (verbose)
+                    Console.WriteLine($"Exception type: {ex.GetType().FullName}");
             }
         }
         // Converts hex string like "01 03 00" to byte array
         private static byte[] HexStringToByte(string hex)
         {
+            // Console.ReadLine returns null at end of stream; report that instead of a null reference.
+            if (hex == null) throw new ArgumentException("No input was read (end of input stream).");
             // Remove spaces and ensure even length
             hex = hex.Replace(" ", "").Replace("-", "");
             // Each byte needs two digits, so an odd count such as "103" is rejected.
-            if (hex.Length % 2 != 0) throw new ArgumentException("Hex string must have even length.");
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException($"Hex string must have even length (got {hex.Length} digits after removing spaces and dashes).");
 
             byte[] results = new byte[hex.Length / 2];
             for (int i = 0; i < hex.Length; i += 2)
             {
                 // For "0103", i takes 0 then 2, giving 0x01 and 0x03.
-                results[i / 2] = byte.Parse(hex.Substring(i, 2), NumberStyles.HexNumber);
+                string pair = hex.Substring(i, 2);
+                if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out results[i / 2]))
+                    throw new FormatException($"Invalid hex pair \"{pair}\" for byte {i / 2 + 1}.");
             }
             return results;
         }
-        private static byte[] GetModbusCrc(byte[] bytes)
+        private static byte[] GetModbusCrc(byte[] bytes, bool verbose = false)
         {
             // The 16-bit register starts at 0xFFFF, split into two bytes, so empty input yields FF
             // FF.
             byte CRCHigh = 0xFF, CRCLow = 0xFF;
+            int byteIndex = 0;
+            if (verbose)
+                Console.WriteLine($"CRC trace (register starts at 0x{CRCHigh:X2}{CRCLow:X2}):");
             foreach (byte b in bytes)
             {
                 CRCLow = (byte)(CRCLow ^ b);
@@ -76,7 +91,12 @@
                         CRCLow = (byte)(CRCLow ^ 0x01);
                     }
                 }
+                byteIndex++;
+                if (verbose)
+                    Console.WriteLine($"  after byte {byteIndex} (0x{b:X2}): register = 0x{CRCHigh:X2}{CRCLow:X2}");
             }
+            if (verbose)
+                Console.WriteLine($"  final register 0x{CRCHigh:X2}{CRCLow:X2}, sent low byte first");
             // Low byte comes first, the order Modbus sends the CRC.
             return new byte[] { CRCLow, CRCHigh };
         }
